When the add-in puts the user's selection back, either on the worked sheet or on the backup copy, only the selected range returns. The cell that was active inside that range and the place the window was scrolled to are both forgotten. On a long table the user ends up somewhere other than where they were and has to find the spot again. The active cell and scroll position should come back with the selection, on the sheet and on its backup copy. If they cannot be read or applied, the selection must still be restored as today.

StoreSelection remembers a single thing about where the user is: the address of the selection, copied into restoreAddress the first time. Restoring hands the range for that address to ExcelHelperLocal.ActivateRange and releases it. The callback that runs on the backup copy ends the same way. Nothing in those places touches the active cell or the window, so neither can come back except by accident.

That matters because an address is a poor description of a position in a sheet. A selection may cover a whole table, while the user works in one cell deep inside it with the window scrolled to match. Selecting the range again says nothing about that cell, and Excel by itself normally makes the top left cell of a newly selected range the active one.

Take a selection of A1:C40 with B30 active and the window showing row 25 and column A at its top left. Under the present lines the stored state is just the address of A1:C40. After restoring, that range is selected, the active cell is probably A1, and the scroll position is whatever the activation leaves behind. With the new lines the captured state also holds activeRow 30, activeColumn 2, scrollRow 25 and scrollColumn 1. After the range is selected, B30 is activated and the window goes back to row 25 and column 1.

I want the capture to happen at the same moment as the address. StoreSelection does its work only while selectionAddress is empty, so calling storeView inside that block gives the view the same first-capture rule. A second call cannot pair an old address with a new scroll position. TableWithColumns calls StoreSelection with the application object, and that call keeps its form, so it gains the behaviour without any change. I place the call after the selection object is released, since the view needs nothing from it.

The active cell could be stored as an address, like the selection. The text of a local address depends on whether the application uses A1 or R1C1 style, so it would have to be interpreted again when it is applied. Row and column numbers avoid that entirely. B30 is 30 and 2 in either style, and the sheet's Cells collection takes those numbers directly. The scroll position is already a pair of numbers on the window object, so all four values are plain integers, with zero meaning not captured.

Order matters when restoring. Selecting a range may scroll the window and moves the active cell, so the view has to be applied after ActivateRange. Within the view, the cell goes first and the scrolling last, because activating a cell that is off screen can scroll the window too. Activating a cell that lies inside the current selection only moves the active cell and leaves the selection as it is, and the captured cell belongs to the captured selection.

Putting the cell first also gives a useful safeguard. ScrollRow and ScrollColumn belong to the active window, not to a particular sheet, so setting them while another sheet is in front would scroll the wrong place. Excel refuses to activate a cell on a sheet that is not the active one. In that case the exception leaves restoreView before the scroll properties are reached. I expect ActivateRange to bring the sheet forward, so this should be rare, but I do not want to depend on it silently.

The view is a convenience, and failing to restore it must not cost the user the selection or stop the caller's work. Both new methods therefore swallow exceptions. In storeView, a failure on the active cell leaves activeRow at zero, and restoreView returns at once. If the cell is read but the window is missing or refuses to answer, scrollRow stays zero, and only the active cell is put back. In every one of these cases the range has already been selected by the existing lines.

The backup copy needs the same treatment. The callback already selects the captured range on backupSheet, so calling restoreView with that sheet right afterwards lets the copy open at the same place as the original. The same four numbers serve both, because a copied sheet keeps its rows and columns. Passing the sheet in as an argument means there is one method for the two targets, where otherwise two versions could drift apart. The return value of the callback is untouched.

Each Excel object fetched along the way has to be released: the active cell and the window on capture, and the cell collection, the cell and the window on restore. The neighbouring lines release the ranges they use with Marshal.ReleaseComObject, and I follow that in finally blocks, so an exception part way through does not leave references behind. Null checks are needed there because any of those objects may never have been obtained.

There is one limit I accept. The numbers describe positions, not contents. If rows are removed from the sheet between capture and restore, row 30 is still row 30, though it may hold different data. The selection address already behaves like that, so the two remain consistent, and following the data through deletions would be a different feature with much more machinery.

A test against a live Excel instance should select A1:C40, activate B30, scroll to row 25, capture, move elsewhere, restore, and then check the selection, the active cell and both scroll values. It should repeat that with R1C1 style switched on and expect the same numbers. Another case should capture twice with different scroll positions and expect the first to win. The backup copy deserves its own check, both when it lands in the same workbook and when it gets a new one, since the active window differs between them.

@@ -4,7 +4,8 @@
  * from an address string or detected from the sheet's table or used range. When the
  * UsePrefferedRange delegate returns true, the SelectedRange property swaps that range for a
  * preferred one. From the chosen range it builds a ColumnInfo list of header names and first-row
- * values. It also captures and restores the user's selection, makes and removes a backup copy of
+ * values. It also captures and restores the user's selection together with its active cell and
+ * the window's scroll position, makes and removes a backup copy of
  * the sheet, and caches protection state and free row and column counts. COM objects it obtains
  * are released once used, and Dispose drops the sheet reference the same way.
  */
@@ -58,6 +59,14 @@
         /// captured.
         /// </summary>
         private string restoreAddress;
+        /// <summary>
+        /// Active cell and scroll position captured together with the selection. Plain numbers do
+        /// not depend on the reference style; zero means not captured.
+        /// </summary>
+        private int activeRow = 0;
+        private int activeColumn = 0;
+        private int scrollRow = 0;
+        private int scrollColumn = 0;
         /// <summary>
         /// Both are set by the callback in CreateBackupWorksheet, and RemoveBackup uses them to
         /// decide between closing a new workbook and deleting one sheet.
@@ -279,8 +288,8 @@
         internal void StoreSelection(_Application xlApp)
         {
             // Runs only on the first call, so a backup or a second call cannot overwrite the
-            // address captured first. The selection COM object is released once its address has
-            // been read.
+            // address and view captured first. The selection COM object is released once its
+            // address has been read.
             if (string.IsNullOrEmpty(this.selectionAddress))
             {
                 Range sel = xlApp.Selection as Range;
@@ -294,6 +303,7 @@
                     }
 
                     Marshal.ReleaseComObject(sel);
+                    this.storeView(xlApp);
                 }
             }
         }
@@ -323,7 +333,67 @@
                 {
                     ExcelHelperLocal.ActivateRange(range);
                     Marshal.ReleaseComObject(range);
-                }
+                    this.restoreView(xlApp, (_Worksheet)this.worksheet);
+                }
+            }
+        }
+
+        private void storeView(_Application xlApp)
+        {
+            // Whatever cannot be read stays zero and is skipped by restoreView.
+            Range cell = null;
+            Microsoft.Office.Interop.Excel.Window window = null;
+            try
+            {
+                cell = xlApp.ActiveCell;
+                this.activeColumn = cell.Column;
+                this.activeRow = cell.Row;
+
+                window = xlApp.ActiveWindow;
+                if (window != null)
+                {
+                    this.scrollColumn = window.ScrollColumn;
+                    this.scrollRow = window.ScrollRow;
+                }
+            }
+            catch (System.Exception) { }
+            finally
+            {
+                if (cell != null) Marshal.ReleaseComObject(cell);
+                if (window != null) Marshal.ReleaseComObject(window);
+            }
+        }
+
+        private void restoreView(_Application xlApp, _Worksheet sheet)
+        {
+            if (this.activeRow == 0)
+            {
+                return;
+            }
+            Range cells = null;
+            Range cell = null;
+            Microsoft.Office.Interop.Excel.Window window = null;
+            try
+            {
+                // The cell goes first: activating it may scroll the window, and it fails when the
+                // sheet is not the active one, so a window showing another sheet is not scrolled.
+                cells = sheet.Cells;
+                cell = (Range)cells[this.activeRow, this.activeColumn];
+                cell.Activate();
+
+                window = xlApp.ActiveWindow;
+                if (window != null && this.scrollRow > 0)
+                {
+                    window.ScrollRow = this.scrollRow;
+                    window.ScrollColumn = this.scrollColumn;
+                }
+            }
+            catch (System.Exception) { }
+            finally
+            {
+                if (cell != null) Marshal.ReleaseComObject(cell);
+                if (cells != null) Marshal.ReleaseComObject(cells);
+                if (window != null) Marshal.ReleaseComObject(window);
             }
         }
 
@@ -356,6 +426,8 @@
                     {
                         ExcelHelperLocal.ActivateRange(range);
                         Marshal.ReleaseComObject(range);
+                        // The copy opens at the same place as the original sheet.
+                        this.restoreView(xlApp, this.backupSheet);
                     }
                 }
                 return false;
